Most of the gesture tests check one worked example and stop there. Resample is only tried at one length. AngleOf is only tried on the axes and one diagonal. The distance and subtraction helpers are only tried in one direction. The SVM only ever sees two classes. The training-set container only ever holds a single entry. The descriptor test never checks that the classifier input has the right length.

A bug that affects only the second class, the second entry, or a reversed argument order would pass today. The tests should cover these cases so that such a bug fails.

The file checks the pipeline one piece at a time. Each piece gets a single case that was worked out by hand. That is enough to show each piece works at all. It is not enough to catch the mistakes that only appear once there is more than one of something, or once arguments are swapped. I want every existing check to stay as it is and to add cases beside it, so that each behaviour is pinned down from more than one side.

I start with the descriptor test. It loops over FIST, ONE, TWO and PALM. For each pose it checks numFingers, the range of the bins and the NULL gesture. It never touches DescriptorsToClassify, which is what the classifier actually consumes. The container test explains how that vector is built: two bins give three values, namely the bins followed by one value taken from numFingers. So for any live hand the vector should be exactly one longer than NormalisedHistogramBins.

I assert only that length relation, inside the same loop. The comment there gives 1 for numFingers 5, but I do not know the mapping for 0 to 4 fingers. A stronger check on that last value would rest on a guess. Because the assert sits in the loop, it runs for all four poses.

Resample is checked only at 11 values resampled to 5, giving 0, 2.5, 5, 7.5 and 10. The comment says both ends are kept, and two more cases pin that promise down. Resampling to 2 should give exactly 0 and 10, with nothing between them. That is where a step of (n−1)/(count−1) is easiest to get wrong at the boundary. Resampling to 11, the input's own length, should give the input back unchanged, since every target position falls on an existing sample. Both expectations follow from the rule the worked example already shows.

AngleOf is checked on the four axis points and on (1, −1), which gives 315. That leaves three quadrants without a diagonal. I add (1, 1) giving 45, (−1, 1) giving 135 and (−1, −1) giving 225. The last case matters most. A plain two-argument arctangent returns −135 there, so, like (1, −1) and (0, −1), it is a place where the wrap into [0, 360) must happen. I use the same three-decimal float comparison that the 315 check already uses.

The geometry test shows Distance and Subtract in one direction only. I add the reversed Distance, from (4, 5) to (1, 1), which must still be 5.0, and the distance from a point to itself, which must be 0.0. For Subtract, the comment says the result is the first point minus the second. Swapping the arguments to (4, 1) and (1, 5) must give (3, −4), the negation of the present (−3, 4). A test that only uses one order cannot tell first-minus-second from second-minus-first when the helper is symmetric by accident. With both orders asserted, it can.

The SVM test trains two clusters labelled 3 and 7 and predicts one point in each, before and after a save and load. A two-class model never exercises how labels are kept apart when there are more than two. Gesture recognition is a multi-class problem, so that is the case that counts.

I add a separate test rather than widening the existing one. The existing test's point is the save, Dispose and Load sequence on one instance, and I do not want to change what its points and labels mean. The new test keeps the clusters near (0, 0) and (1, 1), still labelled 3 and 7. It adds a third cluster near (1, 0) labelled 9, built from (1, 0), (0.9, 0) and (1, 0.1). Each pair of clusters is separable along one axis, so any reasonable kernel or pairwise scheme should separate them. Querying (0.05, 0.05), (0.95, 0.95) and (0.95, 0.05) should give 3, 7 and 9.

The labels are deliberately not 0, 1 and 2. That way a model that returned a class index instead of the trained label would fail. The two-class test already leans the same way with 3 and 7.

The container test saves one PALM entry with bins 0.5 and 1 and numFingers 5, and reads back loaded[0]. With only one entry, a Load that kept only the last entry, or reversed the list, would still pass. I add a second entry before saving: PALM with bins 1 and 0.25 and numFingers 5. After loading, loaded[1] must give 1, 0.25 and then 1, following the same rule the existing comment states. Keeping numFingers at 5 means I only rely on the mapping the comment already gives. The different bins are enough to tell the two entries apart and to prove the order survives. The existing assertions on loaded[0] stay exactly as they are.

Finally, the header comment lists what the file checks. I extend it to say that the SVM is also trained on three classes and that the container is read back with more than one entry, so it stays true. No production code changes, and no existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the gesture pipeline one piece at a time. Hands drawn by Frames are found by HandTracker
  * and turned into descriptors by Engine, small helpers are checked against worked numbers, and the
- * SVM and the training-set container are written to temporary files and read back. Tests that read
- * hands call FindHands first, because the tracker keeps its last frame between calls.
+ * SVM and the training-set container are written to temporary files and read back. The SVM is also
+ * trained on three classes, and the container is read back with more than one entry so that order is
+ * checked. Tests that read hands call FindHands first, because the tracker keeps its last frame
+ * between calls.
  */
 using System.Drawing;
 using System.IO;
@@ -27,6 +29,9 @@
             // they are scaled so that the largest bin becomes 1.
             Assert.All(data.NormalisedHistogramBins, b => Assert.InRange(b, 0f, 1f));
             Assert.Contains(1f, data.NormalisedHistogramBins);
+            // The classifier input is the bins followed by one value for the finger count, so it
+            // is exactly one longer than the bins.
+            Assert.Equal(data.NormalisedHistogramBins.Length + 1, data.DescriptorsToClassify().Length);
             // A descriptor built from a live hand carries no label, so its gesture stays NULL.
             Assert.Equal(FingerGesture.NULL, data.FingerGesture);
         }
@@ -39,11 +44,19 @@
         // Worked example: 11 values 0..10 resampled to 5 points give 0, 2.5, 5, 7.5, 10, so both
         // ends are kept and the points between them are interpolated.
         Assert.Equal(new[] { 0f, 2.5f, 5f, 7.5f, 10f }, FeatureExporter.Resample(values, 5));
+        // Resampling to 2 points keeps only the two ends, and resampling to the input's own
+        // length gives the input back unchanged.
+        Assert.Equal(new[] { 0f, 10f }, FeatureExporter.Resample(values, 2));
+        Assert.Equal(values, FeatureExporter.Resample(values, 11));
         // Angles are in degrees, counted from +x toward +y.
         Assert.Equal(new[] { 0f, 90f, 180f, 270f }, new[] { new Point(1, 0), new Point(0, 1), new Point(-1, 0), new Point(0, -1) }.Select(p => FeatureExporter.AngleOf(p)));
         // (1, -1) gives 315 and not -45, so angles fall in [0, 360); the comparison is to 3
         // decimal places.
         Assert.Equal(315f, FeatureExporter.AngleOf(new Point(1, -1)), 3);
+        // One diagonal in each of the other quadrants; (-1, -1) gives 225 and not -135.
+        Assert.Equal(45f, FeatureExporter.AngleOf(new Point(1, 1)), 3);
+        Assert.Equal(135f, FeatureExporter.AngleOf(new Point(-1, 1)), 3);
+        Assert.Equal(225f, FeatureExporter.AngleOf(new Point(-1, -1)), 3);
     }
 
     [Fact]
@@ -54,6 +67,11 @@
         Assert.Equal(5.0, GeometryHelper.Distance(1, 1, 4, 5));
         // The result is the first point minus the second: (1 - 4, 5 - 1).
         Assert.Equal(new Point(-3, 4), GeometryHelper.Subtract(new Point(1, 5), new Point(4, 1)));
+        // Distance does not depend on the order of the points, and a point is 0 from itself.
+        Assert.Equal(5.0, GeometryHelper.Distance(new Point(4, 5), new Point(1, 1)));
+        Assert.Equal(0.0, GeometryHelper.Distance(new Point(2, 3), new Point(2, 3)));
+        // Swapping the points negates the result: (4 - 1, 1 - 5).
+        Assert.Equal(new Point(3, -4), GeometryHelper.Subtract(new Point(4, 1), new Point(1, 5)));
     }
 
     [Fact]
@@ -77,10 +95,24 @@
     }
 
     [Fact]
+    public void SvmSeparatesThreeClasses()
+    {
+        SvmClassifier svm = new SvmClassifier();
+        // Three clusters: near the origin labelled 3, near (1, 1) labelled 7 and near (1, 0)
+        // labelled 9. The labels are not 0, 1 and 2, so a returned class index would not pass.
+        Assert.True(svm.Train(new float[,] { { 0, 0 }, { 0.1f, 0 }, { 0, 0.1f }, { 1, 1 }, { 0.9f, 1 }, { 1, 0.9f }, { 1, 0 }, { 0.9f, 0 }, { 1, 0.1f } }, new int[,] { { 3 }, { 3 }, { 3 }, { 7 }, { 7 }, { 7 }, { 9 }, { 9 }, { 9 } }));
+        Assert.Equal(3, svm.Predict(new float[,] { { 0.05f, 0.05f } }));
+        Assert.Equal(7, svm.Predict(new float[,] { { 0.95f, 0.95f } }));
+        Assert.Equal(9, svm.Predict(new float[,] { { 0.95f, 0.05f } }));
+    }
+
+    [Fact]
     public void TrainingSetSurvivesSaveAndLoad()
     {
         FingerClassificationDataContainer saved = new FingerClassificationDataContainer();
         saved.AddToList(new FingerClassificationData { FingerGesture = FingerGesture.PALM, NormalisedHistogramBins = new[] { 0.5f, 1f }, numFingers = 5 });
+        // A second entry with different bins, so that the order of the entries is checked too.
+        saved.AddToList(new FingerClassificationData { FingerGesture = FingerGesture.PALM, NormalisedHistogramBins = new[] { 1f, 0.25f }, numFingers = 5 });
         string file = Path.GetTempFileName();
         saved.Save(file);
         FingerClassificationDataContainer loaded = new FingerClassificationDataContainer();
@@ -90,5 +122,8 @@
         // Two bins give three values: the two bins as saved, then a 1 for this entry with
         // numFingers 5.
         Assert.Equal(new[] { 0.5f, 1f, 1f }, loaded[0].DescriptorsToClassify());
+        // The second entry comes back second, with its own bins and the same 1 for numFingers 5.
+        Assert.Equal(FingerGesture.PALM, loaded[1].FingerGesture);
+        Assert.Equal(new[] { 1f, 0.25f, 1f }, loaded[1].DescriptorsToClassify());
     }
 }
